The hero list does not cope with a struggling server or with imperfect data. When the request for heroes fails, it is sent again on the very next frame, for as long as the failure lasts, which loads a server that is already in trouble. Repeated failures should be spaced out, from about a second up to at most half a minute. Also, if the list repeats a hero id, loading stops there and every later hero is missing from the game. Keep the first by name, warn about the repeat in the log, and still load the rest.

Two things stand between a player and a complete hero list here, and both sit in the handling of the /heroes response. One is what happens when the request fails, the other is what happens when it succeeds but the data holds the same hero id twice. I treat them as one job, because the aim is the same: the list should end up filled without help from anyone, and without hurting the server on the way.

On failure, the else branch only sets isDone back to false. Update tests nothing but that flag and the downloading screen's own flag, so the next frame passes the test and starts a new request. The flag does keep requests from overlapping, but it does nothing about their rate. If a connection is refused almost at once and the game runs at sixty frames a second, one client can start close to sixty requests a second, and it never slows down.

On success, each hero gets an instantiated slot, the slot is filled, and only then are the two maps updated with Add. Dictionary.Add throws on a key it already holds. The throw leaves the loop, so all heroes after the repeat are lost, and isDone is still true, so no further request is made. The slot for the repeated hero is already parented under heroesContainer by then, so it stays on screen with no entry of its own in either map.

That matters because the rest of the program trusts these maps. The hero detail view, the hero menu and the code that places a character all index them directly by id, so a hero lost this way surfaces later as a missing key, well away from the cause. The in-process test setup waits for the hero map to be non-empty, and a partly filled map satisfies that wait just as well as a full one.

For the failures I want a wait that grows. A fixed pause would be simpler, but a short one still presses on a server that is down for minutes, and a long one punishes a single dropped request. So the first wait is one second, each further failure doubles it, and thirty seconds is the ceiling. Giving up after some number of attempts is the other option, but the present code never gives up, and a player who leaves the game open should still get the heroes once the server is back.

The wait is a plain countdown in Update, reduced by Time.deltaTime, with an early return while it is above zero. I considered a coroutine that yields for the delay and then clears the flag, but Update already decides when to send, and a second place with a say in that is harder to follow. The countdown follows scaled time, so it would stand still if something set the time scale to zero during loading. That seems unlikely at this stage, though it is worth checking if a pause is ever added there.

In numbers, take seven failures in a row. Today each is followed by a new request on the next frame. With the new lines, the waits are 1, 2, 4, 8, 16, 30 and 30 seconds: the sixth would be 32, and Mathf.Min holds it at 30. The countdown starts at zero, so the first request is as prompt as it is today. A wait also ends a frame or so late, since the frame that brings it to zero or below still returns, which is of no consequence at this scale.

For the repeated id, I check heroesMap before anything is created for the hero. Assigning through the indexer instead of calling Add would also avoid the exception, but the later hero would then silently replace the earlier one, and two slots with the same heroId would sit in the container. Skipping before the instantiation avoids both. It also keeps the hero that wins today, since the one reached first in name order is the one already in the map when Add throws.

Suppose the sorted list is Arel with id 3, Brom with id 5, Cass with id 5 and Dorn with id 7. At present the container receives three slots, for Arel, Brom and Cass, the maps hold ids 3 and 5, and Dorn never appears. With the check, the container receives slots for Arel, Brom and Dorn, the maps hold 3, 5 and 7, and the log carries one warning that names id 5 and Cass. If two entries share both id and name, the sort does not promise which comes first, which is equally true now.

The warning is deliberate. A repeated id is a mistake in the server's data, and today the exception at least makes some noise about it. Passing over the hero in silence would hide the mistake from whoever can correct it.

Creating the slot becomes a method of its own, createHeroSlot, which takes the hero and returns the HeroSlotModel. The response callback is already deeply nested, and with a skip added it should read as a short sequence: decide whether the hero is new, sort its spells, create its slot, record it. The assignments, the bundle names and the parenting stay exactly as they are, so a slot looks the same to every caller. The callback parameter stays where it is, with no need to spell out its type in a signature. The failure branch likewise calls a small scheduleRetry, which keeps the wait, the doubling and the flag together. The comments that speak of the next frame and of Add throwing stop being true and have to change as well.

A test should pin down three things. After one failure, no second request starts until a second of game time has passed, and a later success fills both maps. After many failures, the wait stays at thirty seconds. With a repeated id in the middle of the list, the heroes after it are present in both maps and the container holds one slot per distinct id. Any existing test whose first request fails will now take about a second longer to see heroes, so its time limit has to leave room for that.

@@ -4,6 +4,8 @@
  * spells by numspell. Slot sprites and prefabs are loaded from asset bundles held by
  * DownloadingScreenManager. Other code reaches the results through the static instance set in
  * Start, via the id-keyed model and slot maps, which stay empty until a request succeeds.
+ * A failed request is made again after a wait that grows with each failure. When the list
+ * repeats a hero id, only the first hero with that id is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
     Dictionary<int, HeroSlotModel> heroesAssetsMap;
     static HeroesLoader instance = null;
 
+    // Seconds to wait after the first failed request, and the most that doubling can reach.
+    const float FirstRetryDelay = 1f;
+    const float MaxRetryDelay = 30f;
+
     bool isDone = false;
+    // Seconds left before the next request may start; above zero only after a failure.
+    float retryWait = 0f;
+    float nextRetryDelay = FirstRetryDelay;
     
     public static HeroesLoader getInstance()
     {
@@ -60,11 +69,49 @@
         heroesAssetsMap = new Dictionary<int, HeroSlotModel>();
     }
 
+    /// <summary>
+    /// Instantiates the hero's slot under heroesContainer and fills in its identity, assets
+    /// and managers.
+    /// </summary>
+    HeroSlotModel createHeroSlot(ModelHero hero)
+    {
+        GameObject myHeroHolder = Instantiate(heroSlotPrefab);
+        myHeroHolder.transform.parent = heroesContainer.transform;
+
+        HeroSlotModel hsm = myHeroHolder.GetComponent<HeroSlotModel>();
+        hsm.heroId = hero.id;
+        hsm.heroName = hero.Name;
+        // Both assets load synchronously by name from bundles read from DownloadingScreenManager,
+        // whose isDone flag gates the request in Update.
+        hsm.heroPreview = DownloadingScreenManager.getInstance().getMapAssetBundle()["avatars_heroes"].LoadAsset<Sprite>(hero.avatar);
+        hsm.heroPrefab = DownloadingScreenManager.getInstance().getMapAssetBundle()["prefabs_heroes_base"].LoadAsset<GameObject>(hero.asset);
+        hsm.previewManager = previewManager;
+        hsm.gameEventManager = gameEventManager;
+        return hsm;
+    }
+
+    /// <summary>
+    /// Lets Update send another request once the current delay has passed, and doubles the
+    /// delay for a further failure, up to MaxRetryDelay.
+    /// </summary>
+    void scheduleRetry()
+    {
+        retryWait = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MaxRetryDelay);
+        isDone = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (retryWait > 0f)
+        {
+            retryWait -= Time.deltaTime;
+            return;
+        }
+
         // isDone is set before the request starts, so one request runs at a time; a failed one
-        // clears it again.
+        // clears it again and sets retryWait.
         if (!isDone && DownloadingScreenManager.getInstance().isDone)
         {
             isDone = true;
@@ -82,32 +129,25 @@
                         heroesList.Sort((emp1, emp2) => emp1.Name.CompareTo(emp2.Name));
                         foreach (ModelHero hero in heroesList)
                         {
+                            // Checked before a slot is made, so a repeat leaves nothing behind.
+                            if (heroesMap.ContainsKey(hero.id))
+                            {
+                                Debug.LogWarning("Hero id " + hero.id + " is repeated, skipping " + hero.Name);
+                                continue;
+                            }
+
                             hero.listherospell.Sort(mhsc);
                             
-                            GameObject myHeroHolder = Instantiate(heroSlotPrefab);
-                            myHeroHolder.transform.parent = heroesContainer.transform;
-
-                            HeroSlotModel hsm = myHeroHolder.GetComponent<HeroSlotModel>();
-                            hsm.heroId = hero.id;
-                            hsm.heroName = hero.Name;
-                            // Both assets load synchronously by name from bundles read from
-                            // DownloadingScreenManager, whose isDone flag gates this request in
-                            // Update.
-                            hsm.heroPreview = DownloadingScreenManager.getInstance().getMapAssetBundle()["avatars_heroes"].LoadAsset<Sprite>(hero.avatar);
-                            hsm.heroPrefab = DownloadingScreenManager.getInstance().getMapAssetBundle()["prefabs_heroes_base"].LoadAsset<GameObject>(hero.asset);
-                            hsm.previewManager = previewManager;
-                            hsm.gameEventManager = gameEventManager;
+                            HeroSlotModel hsm = createHeroSlot(hero);
                             
-                            // Add throws on a repeated hero id, which would stop the loop and
-                            // leave the remaining heroes unbuilt.
+                            // The id is new to both maps here, so neither Add throws.
                             heroesMap.Add(hero.id, hero);
                             heroesAssetsMap.Add(hero.id, hsm);
                         }
                     }
                     else
                     {
-                        // A failed request is made again on the next frame.
-                        isDone = false;
+                        scheduleRetry();
                     }
                 }));
         }
